Once a user has renamed an import column, left it out, changed its type or marked it as an identifier, nothing in the import model knows what the analysis had originally found, and the next analysis replaces the column list outright. A wrong click can only be undone from memory. We want to see whether a column differs from what the analysis found, and to put back one column or all of them. This must survive repeated analyses while a column keeps its number. Bound views should hear when that state flips, and the JSON sent to the bridge must not change.

The import model keeps exactly one value for each thing a user can change about a column. The Name property stores into _name through Set, and Set overwrites the field and raises a notice. From that moment the earlier value is gone. The user may have typed over a good name or switched a column off by accident, and the model has nothing to offer them except whatever they can remember.

AdoptColumns makes the loss permanent. It points ColumnConfigs at the list that came with the analysis and copies the breaks, so the previous column objects are simply dropped. The window runs an analysis on a worker with the configuration as JSON and then calls AdoptColumns with the result, so this happens repeatedly during one import. Even if a view kept its own notes on a column object, those notes would belong to an object that is no longer in use.

So the need has two halves. A column has to remember what the analysis said about it, separately from its present values, and that memory has to move from the old object to the new one when AdoptColumns runs. The first half alone would be misleading. The configuration that goes into the analysis carries the user's edits, and the result probably carries them back out, so treating every incoming value as the analysed one would quietly turn the user's edit into the thing to revert to.

The rule I settle on compares value by value. If an incoming value equals what the earlier column currently holds, the analysis has only repeated it, and I keep what the earlier column remembered. If it differs, the analysis has something new to say, and the incoming value becomes the remembered one. For an unedited column both branches lead to the same answer, because its current value and its remembered value are equal.

Take column 0 with the analysed name V1, renamed to Age. Today the rename overwrites V1, the next analysis returns a column named Age, and AdoptColumns installs it; V1 exists nowhere in the model. With the new rule the first adoption remembers V1. After the rename HasEdits is true. On the second adoption the incoming Age equals the earlier column's Age, so V1 is carried over, HasEdits is still true on the new object, and Revert sets Name back to V1.

Now take the same column when the header settings change and the analysis returns Income instead. Income differs from the earlier Age, so it becomes the remembered name and HasEdits is false, provided the other values match too. That is what I want: the edit did not survive the analysis, so there is nothing left to revert, and offering V1 would bring back a name from a reading of the file that no longer applies.

The type and its overridden mark need to be treated as one value. If they were carried separately, a result with the same type but without the override could leave the column reported as edited on account of the type alone. I keep them as a tuple inside EditableValues, so the pair is either repeated as a whole or replaced as a whole. Name, inclusion and the identifier mark are independent of each other and stay separate.

I match columns by Id, through a dictionary filled from the old list before ColumnConfigs is reassigned. Writing through the indexer means a repeated Id cannot throw. The limit of this is a fixed-width import where a break is inserted to the left: an edited column may come back under a new number, and its edit is then compared with a different neighbour and can be taken as the analysis's own. Matching on break positions could do better, but it depends on what exactly the bridge puts in the break list, and I would rather have a plain rule that loses an undo than a clever one that restores the wrong value.

There is a similar limit in time. If the user changes a name twice and the second change lands while an analysis is running, the result repeats the first change and not the second, so the first change becomes the remembered name. AdoptColumns already drops the second change in that situation, because it replaces the column outright. I leave that alone; solving it means tying each result to the exact configuration that produced it, which is a larger matter.

Reverting goes through the public properties and not the fields, so bound views follow without any special notice. Revert restores the type before the overridden mark on purpose. The window sets IsTypeOverridden to true itself, probably when a type is picked, and if a bound picker reacts to the restored type by doing so again, the mark is still put right afterwards. Whether that picker reacts later than the assignment has to be checked when the command is wired up.

Set is the natural place to announce that HasEdits has flipped. It reads HasEdits before storing the value, raises the ordinary notice first as it does now, and then raises one for HasEdits only if the answer changed. A second rename from Age to Years therefore produces the Name notice alone. Subscribers do get one additional notice at the first edit and at the last one undone, and any handler that reacts to every notice regardless of its name should be checked for that.

The column objects are serialized for the bridge, and a new public getter would ordinarily show up in that JSON. HasEdits and HasColumnEdits are both marked JsonIgnore for this reason. The remembered values live in a private field, which the serializer leaves alone by default, so the text sent for a given configuration stays what it is. It also means the memory lasts only as long as the configuration object, which suits an undo within one import.

On the configuration I add HasColumnEdits and RevertColumns, so the window can enable a single command and run it. RevertColumns returns whether anything was put back, which tells the caller whether a fresh analysis is worth running. A column that was never adopted has no remembered values; it reports no edits and Revert returns false. AdoptColumns also takes care to accept a missing column list as quietly as it does now, since the loops I add would otherwise throw where a plain assignment does not.

Tests should pin the carrying rule first: adopt, rename, adopt a result repeating the rename, then revert and expect the original name. A second case should return a different name and expect no edits. Others should cover the type and override restored together, a column number that did not exist before, the HasEdits notice firing once on the first edit and not on the second, RevertColumns returning false when nothing has changed, and the serialized configuration containing neither of the new property names. One column reverted on its own can also restore an identifier mark while another column holds one, so the window should apply whatever rule it has for that afterwards.

@@ -4,7 +4,8 @@
  * camelCase JSON config against that handle, and the text encoding can be read or set between
  * builds. Failed analysis, build and encoding changes raise InvalidOperationException with the
  * bridge's last error. ImportConfig keeps the delimiter and header-row rules as its properties are
- * set, and ImportColumnConfig notifies bound views of changes.
+ * set, and ImportColumnConfig notifies bound views of changes. Each column also remembers what the
+ * analysis found for it, so a user's edits can be told apart and put back, for one column or all.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -209,6 +210,13 @@
     public int RowDescrCols { get; set; }
     public List<ImportColumnConfig> ColumnConfigs { get; set; } = new();
 
+    /// <summary>
+    /// True when at least one column differs from what the analysis found. UI state only, so it is
+    /// kept out of the JSON for the bridge.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasColumnEdits => ColumnConfigs.Exists(column => column.HasEdits);
+
     // ===== FIXED-WIDTH COLUMN BREAKS =====
     public List<int> ColumnBreaks { get; set; } = new();
     /// <summary>
@@ -218,10 +226,37 @@
 
     public void AdoptColumns(ImportAnalysis analysis)
     {
+        // The outgoing columns are looked up by Id below, so they are gathered before the list is
+        // replaced.
+        var earlier = new Dictionary<int, ImportColumnConfig>();
+        foreach (var column in ColumnConfigs ?? new())
+        {
+            earlier[column.Id] = column;
+        }
         // The column list is taken by reference and shared with the analysis. The breaks are
         // copied into a new list, and a null list from the analysis becomes an empty one.
         ColumnConfigs = analysis.ColumnConfigs;
         PreviousBreaks = new List<int>(analysis.ColumnBreaks ?? new List<int>());
+        // A column number that is new to this analysis has no earlier column to learn from.
+        foreach (var column in analysis.ColumnConfigs ?? new())
+        {
+            earlier.TryGetValue(column.Id, out var previous);
+            column.RememberAnalysed(previous);
+        }
+    }
+
+    /// <summary>
+    /// Puts every edited column back to what the analysis found. Returns whether any column was
+    /// edited, so a caller knows if a new analysis is worth running.
+    /// </summary>
+    public bool RevertColumns()
+    {
+        var reverted = false;
+        foreach (var column in ColumnConfigs)
+        {
+            reverted |= column.Revert();
+        }
+        return reverted;
     }
 
     public string FieldLayout { get; set; } = "";
@@ -234,6 +269,24 @@
 {
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
+    /// <summary>
+    /// The values a user can edit, taken together at one moment. The type and its overridden mark
+    /// only make sense as a pair, so they are compared and carried as one.
+    /// </summary>
+    private readonly record struct EditableValues(
+        string Name,
+        bool Include,
+        (string Type, bool Overridden) Typing,
+        bool IsIdentifier);
+
+    /// <summary>
+    /// What the analysis found, or null for a column that no analysis has been adopted for.
+    /// </summary>
+    private EditableValues? _analysed;
+
+    private EditableValues Current =>
+        new(_name, _include, (_type, _isTypeOverridden), _isIdentifier);
+
     public int Id { get; set; }
 
     private string _name = "";
@@ -268,6 +321,13 @@
     /// One-based for display: Id 0 shows as 1.
     /// </summary>
     public int Number => Id + 1;
+
+    /// <summary>
+    /// Whether any editable value differs from what the analysis found. An edit that is undone by
+    /// hand no longer counts. UI state only, so it is kept out of the JSON for the bridge.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasEdits => _analysed is { } analysed && analysed != Current;
 
     /// <summary>
     /// Identifier takes precedence: an identifier column shows the ID label even when its type is
@@ -278,6 +338,48 @@
         IsTypeOverridden ? "" :
         Loc.T("Auto");
 
+    /// <summary>
+    /// Records the present values as the analysed ones, except where they only repeat an edit.
+    ///
+    /// The configuration sent to an analysis carries the user's edits, so they can come back in its
+    /// result. A value equal to the one the earlier column holds is such a repeat, and what that
+    /// column remembered is kept; any other value is the analysis's own.
+    /// </summary>
+    internal void RememberAnalysed(ImportColumnConfig? earlier)
+    {
+        var hadEdits = HasEdits;
+        var analysed = Current;
+        if (earlier?._analysed is { } kept)
+        {
+            var before = earlier.Current;
+            analysed = new EditableValues(
+                analysed.Name == before.Name ? kept.Name : analysed.Name,
+                analysed.Include == before.Include ? kept.Include : analysed.Include,
+                analysed.Typing == before.Typing ? kept.Typing : analysed.Typing,
+                analysed.IsIdentifier == before.IsIdentifier ? kept.IsIdentifier : analysed.IsIdentifier);
+        }
+        _analysed = analysed;
+        if (HasEdits != hadEdits) OnChanged(nameof(HasEdits));
+    }
+
+    /// <summary>
+    /// Puts the column back to what the analysis found. Returns false when there was nothing to put
+    /// back.
+    /// </summary>
+    public bool Revert()
+    {
+        if (_analysed is not { } analysed || !HasEdits) return false;
+        // Set through the properties, so bound views follow.
+        Name = analysed.Name;
+        Include = analysed.Include;
+        // The mark comes after the type: a view that marks an override when the type changes must
+        // not have the last word.
+        Type = analysed.Typing.Type;
+        IsTypeOverridden = analysed.Typing.Overridden;
+        IsIdentifier = analysed.IsIdentifier;
+        return true;
+    }
+
     private void OnChanged(string name) =>
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
 
@@ -288,8 +390,11 @@
     private bool Set<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string name = "")
     {
         if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+        var hadEdits = HasEdits;
         field = value;
         OnChanged(name);
+        // Only a flip is announced; a further edit to an edited column raises its own notice alone.
+        if (HasEdits != hadEdits) OnChanged(nameof(HasEdits));
         return true;
     }
 }
